The operations that return template records as an XML string do avoidable work on every call. They build an empty data container that is discarded before anyone reads it, and they write the document into a text buffer that starts tiny and has to grow repeatedly. Please cut this per-call allocation overhead so large template loads cost less. The returned XML must stay exactly the same.

GetAppTableRecords and GetELIAppTableRecords both follow the same pattern. A local is assigned a new DataSet or DataTable, and the next statement overwrites that local with whatever the provider returns. Nothing reads the first object in between, so each call pays for constructing a container, with all its internal collections, that becomes garbage at once. The XML is then written through a StringWriter created with no arguments, whose underlying StringBuilder starts at the default capacity of 16 characters. Any real document outgrows that almost immediately and keeps growing in small steps while WriteXml feeds it.

I want to remove both costs without touching what is serialized. The throwaway constructors can simply go: the provider result is assigned directly, and the null check that follows looks at the same value as before. For the buffer, I give all three serialization spots one small private helper that returns a StringWriter over a StringBuilder with room for 4096 characters. A helper keeps the size in one place, so the DataSet branch, the DataTable branch and the ELI operation cannot drift apart.

I considered sizing the buffer from row and column counts, but the length depends on the text in the cells, so the estimate would be a guess that costs a walk over the tables. A very large starting buffer would penalise the single-template call, which probably returns little. At 4096 characters the fixed price is about 8 KB per call, which is modest next to a DataSet and its serialization. Turning off the indentation that WriteXml applies would save more characters, but it would change the string callers receive, so I leave it alone.

Take a template code that yields 1,000 characters of XML. Today a DataTable is built and dropped, and the buffer expands several times from 16 characters. Afterwards no spare table exists and the text fits in the initial buffer. For a 5,000-character DataSet document, the early small expansions disappear and the buffer has to grow only after 4096 characters. If the provider returns null, today a container has still been constructed for nothing; afterwards none is, and the null check skips the writer just as it does now. The gain per call is modest, but it applies to every call, and the spare DataSet or DataTable is no longer left behind without being disposed.

The text itself should not move. The StringWriter constructor that takes a StringBuilder uses the current culture just as the parameterless one does, and the WriteXml calls are the same. A DataTable without a name still makes WriteXml throw, so that failure remains. A test should pin down that the string for a given DataSet and a given named DataTable is identical character for character, including one document shorter than 4096 characters and one longer, so that growth past the starting size is covered. It should also check that a null provider result still gives the caller what it gets today.

@@ -797,6 +797,16 @@
 
             }
         }
+        /// <summary>
+        /// Writer for the operations that return XML text. Its buffer starts at 4096 characters
+        /// instead of the default 16, so a typical document does not regrow it many times; longer
+        /// documents still expand it as needed.
+        /// </summary>
+        private static StringWriter CreateXmlWriter()
+        {
+            return new StringWriter(new System.Text.StringBuilder(4096));
+        }
+
         public string GetAppTableRecords(string strTemplateCode)
         {
             // Declared before the try so the finally block can reach all three whichever branch
@@ -812,11 +822,11 @@
                 // string.Empty.
                 if (strTemplateCode == string.Empty)
                 {
-                    dsTemplateCodes = new DataSet();
+                    // The provider supplies the DataSet, so none is created here beforehand.
                     dsTemplateCodes = oDB_RMW.DB_GetAppTableRecords_New();
                     if (dsTemplateCodes != null)
                     {
-                        using (StringWriter oStringWriter = new StringWriter())
+                        using (StringWriter oStringWriter = CreateXmlWriter())
                         {
                             // WriteXml with a TextWriter writes data without an inline schema, so
                             // the caller must already know the column layout; ToString captures
@@ -833,11 +843,11 @@
                 else
                 {
 
-                    dt = new DataTable();
+                    // As above, the table comes from the provider alone.
                     dt = oDB_RMW.DB_GetAppTableRecords(strTemplateCode);
                     if (dt != null)
                     {
-                        using (StringWriter oStringWriter = new StringWriter())
+                        using (StringWriter oStringWriter = CreateXmlWriter())
                         {
                             // DataTable.WriteXml throws when the table has no name, so the
                             // provider's table must carry one or the call fails and is wrapped
@@ -879,13 +889,12 @@
             try
             {
                 DB_RMW oDB_RMW = new DB_RMW(oLogger);
-                dsTemplateCodes = new DataSet();
                 // Same serialization as the empty-code branch of GetAppTableRecords, but from the
                 // provider's ELI call, with no parameter to pick a template.
                 dsTemplateCodes = oDB_RMW.DB_GetELIAppTableRecords();
                 if (dsTemplateCodes != null)
                 {
-                    using (StringWriter oStringWriter = new StringWriter())
+                    using (StringWriter oStringWriter = CreateXmlWriter())
                     {
                         dsTemplateCodes.WriteXml(oStringWriter);
                         return oStringWriter.ToString();
